The account tests mostly check one side of each job. The reset test shows that the new password works but never that the old one stops working, "All other devices" is tried against a single other session, and nobody checks that logging out on this device leaves other devices alone. Deleting an account is not checked against a session that is already open, and the privacy switch is only ever turned on. A server that does too much or too little would still pass. Please cover both sides of each job: what must stop working and what must carry on.

The account tests already have what they need to look behind the screens. OtherDeviceCookie logs a second device in directly, and SessionAccepted asks whether the server still honours that session. Only some of the tests use them, and mostly in one direction. What is missing is the opposite side of each job, and that is where a server-side mistake would go unnoticed.

The clearest case is the forgotten password. The present test opens the reset link, sees "password has been changed", logs in with New!pass77 and finds the login label. Suppose the server stores the new password but goes on accepting Abc!12345. Every present assertion still holds, because none of them tries the old password again. With a direct login using the old password straight after the link is opened, and null expected, that server fails at once, while a correct one passes and goes on to the screen login.

The same test leaves open when the password changes. Its account is never verified before the reset, so a refused login before the link is opened would prove little: it could come from the missing verification. I therefore want a separate case in which the verify link is opened first. After the reset mail is requested, the old password must still give a live session and the new one must give none. After the link is opened, the two results swap. That pins the change to opening the link and not to asking for it.

The new password then appears in several places, so I give it a name beside the shared one. Its value stays New!pass77, so what is typed and sent does not change. The comment on it says why it must differ from the first password: the tests tell the two logins apart by which password the server takes, and equal values would make that comparison meaningless.

Sign-up has a similar gap. The screen says that the account has not been verified, but that text alone does not show whether the server withholds a session from someone who avoids the form. A direct login before the link is opened should give null, and one after it should give a session that the server accepts. I place the second probe after the marketing popup assertion, so the extra login and the marketing preferences request cannot influence whether the popup appears on the first screen login.

The log out test claims something about all other devices but holds only one session besides its own. A server that ends just the latest or the first other session could pass with one. With a third device logged in, both sessions must be accepted before the tap and refused after it. The comment there speaks of "that session", which stops being right with two, so it has to speak of both.

Ending sessions should also not disable the login itself. After the bulk log out I let a device log in again and expect its session to be accepted. This separates ending a session from locking an account, which would look the same if I only checked that the old cookies are refused.

The opposite button deserves its own case. Under the present lines, "This device" is tapped only after the other session has already been ended, so nothing remains that could show whether it ends too much. If "This device" wrongly ended every session, the present test would still read "You have successfully logged out" and then find the sign-up button. In the new case a second device is logged in when the button is tapped, and its session must still be accepted afterwards. That same faulty server now fails.

I keep this apart from the bulk log out test instead of adding another assertion at its end. A failure then names the button that misbehaves, and the case does not depend on the bulk action having worked first. The cost is one more start of the app, which seems fair for a separate rule.

For account deletion the present test shows that a new login with the old credentials gives null. It says nothing about a session that is open when the account goes. I log a second device in first and probe it twice: after "Yes, proceed" it must still be accepted, because the second confirmation has not been given, and after the deletion it must be refused. The first probe also gives the test's name real support, since until now nothing would notice a deletion after only one confirmation.

The marketing prompt saves the partner box and then reads the privacy page, where the partner switch is on. I extend that by turning the switch off, leaving the page and reopening it, where it must read off. A prompt choice that could not be withdrawn would pass the present lines. I also add a case for "Subscribe to all", which is tapped in the reset test without anyone looking at what it saves. The partner switch must read on afterwards. I pin only that switch, because it is the one the single-box case already ties to the prompt.

The location switch has the same shape. It starts off, is tapped, and reads on after the page is reopened. A server that only ever stores "on" passes that. Tapping it again and reopening must bring it back to off, and opening the page once more without a tap must leave it off. The last step also catches a page that writes something merely by being opened.

I considered a small helper that logs a second device in and checks its session in one step, since the pair recurs. I leave it out: the tests read as a sequence of commands and checks, and some cases need the login and the probe at different moments. I also do not pin what happens to an already open session when a password is reset, because nothing in these tests says which outcome is intended, and a guess would turn into a rule.

All present assertions stay, and every command used here is either already used in these tests or is the same kind of tap on a switch whose name they already read. What still has to be checked is the server replacement itself: it probably drops sessions together with a deleted account and answers an unverified direct login without a cookie, since the screens depend on the same rules. If it does not, these cases will show it, and then the replacement should be brought into line rather than the expectations relaxed.

@@ -19,6 +19,12 @@
         /// </summary>
         const string Password = "Abc!12345";
 
+        /// <summary>
+        /// Set through a reset link. It must differ from Password, because the tests tell the old
+        /// login from the new one by which of the two the server takes.
+        /// </summary>
+        const string NewPassword = "New!pass77";
+
         [Fact]
         public void SignUpAndLogIn_RejectsMalformedEmailAndWeakPassword_ThenLogsIn()
         {
@@ -42,9 +48,16 @@
             // Login fails until the verify link is opened; the last Log in types nothing, so the
             // form must keep both fields after Retry.
             Assert.Contains("Your account has not been verified", AccountKit.LogIn(app, "anna@example.com", Password));
+            // The refusal must hold on the server and not just in this form: a second device with
+            // the same password gets no session either.
+            Assert.Null(AccountKit.OtherDeviceCookie(app, "anna@example.com", Password));
             app.Do("tap Retry");
             AccountKit.OpenMailLink(app, "anna@example.com", "verifyEmail");
             Assert.Contains("MarketingPreferencesPopup", app.Do("tap Log in"));
+            // The link frees the account itself, so the second device is let in as well.
+            var other = AccountKit.OtherDeviceCookie(app, "anna@example.com", Password);
+            Assert.NotNull(other);
+            Assert.True(AccountKit.SessionAccepted(app, other));
         }
 
         [Fact]
@@ -62,11 +75,40 @@
             app.Do("tap OK");
             // OpenMailLink fills the link's NEW_PASSWORD placeholder with the escaped new
             // password, so opening the link sets the password on the server.
-            Assert.Contains("password has been changed", AccountKit.OpenMailLink(app, "bob@example.org", "resetPassword", "New!pass77"));
-            app.Do("type PasswordEntry New!pass77");
+            Assert.Contains("password has been changed", AccountKit.OpenMailLink(app, "bob@example.org", "resetPassword", NewPassword));
+            // The new password replaces the old one; it is not accepted beside it.
+            Assert.Null(AccountKit.OtherDeviceCookie(app, "bob@example.org", Password));
+            app.Do("type PasswordEntry " + NewPassword);
             app.Do("tap Log in");
             app.Do("tap Subscribe to all");
             Assert.Contains("UserLoginLabel: bob@example.org", AccountKit.CloseMarketingPrompts(app));
+        }
+
+        [Fact]
+        public void ForgottenPassword_KeepsOldPasswordUntilLinkIsOpened()
+        {
+            using var app = AccountKit.Start();
+            // The account is verified first, so that only the password decides the logins below.
+            AccountKit.SignUp(app, "anna@example.com", Password);
+            app.Do("tap OK");
+            AccountKit.OpenMailLink(app, "anna@example.com", "verifyEmail");
+            app.Do("tap Log in");
+            app.Do("type EmailEntry anna@example.com");
+            app.Do("tap Forgotten password");
+            Assert.Contains("Please check your email", app.Do("tap Reset Password"));
+            app.Do("tap OK");
+            // Asking for the mail changes nothing yet: the old password still logs in and the new
+            // one does not.
+            var before = AccountKit.OtherDeviceCookie(app, "anna@example.com", Password);
+            Assert.NotNull(before);
+            Assert.True(AccountKit.SessionAccepted(app, before));
+            Assert.Null(AccountKit.OtherDeviceCookie(app, "anna@example.com", NewPassword));
+            // Opening the link swaps the two.
+            Assert.Contains("password has been changed", AccountKit.OpenMailLink(app, "anna@example.com", "resetPassword", NewPassword));
+            Assert.Null(AccountKit.OtherDeviceCookie(app, "anna@example.com", Password));
+            var after = AccountKit.OtherDeviceCookie(app, "anna@example.com", NewPassword);
+            Assert.NotNull(after);
+            Assert.True(AccountKit.SessionAccepted(app, after));
         }
 
         [Fact]
@@ -78,11 +120,20 @@
             // /rest/marketingPrefs, which replies Success only for a live session.
             var other = AccountKit.OtherDeviceCookie(app, "anna@example.com", Password);
             Assert.True(AccountKit.SessionAccepted(app, other));
+            // One other session cannot show that all of them end, so a third device logs in too.
+            var third = AccountKit.OtherDeviceCookie(app, "anna@example.com", Password);
+            Assert.NotNull(third);
+            Assert.True(AccountKit.SessionAccepted(app, third));
             app.Do("tap Log out");
             Assert.Contains("All other devices have been logged out", app.Do("tap All other devices"));
-            // All other devices must end that session while this device stays logged in, which is
+            // All other devices must end both sessions while this device stays logged in, which is
             // why Log out is offered again below.
             Assert.False(AccountKit.SessionAccepted(app, other));
+            Assert.False(AccountKit.SessionAccepted(app, third));
+            // Only the sessions are ended, not the login: a device can log in again.
+            var again = AccountKit.OtherDeviceCookie(app, "anna@example.com", Password);
+            Assert.NotNull(again);
+            Assert.True(AccountKit.SessionAccepted(app, again));
             app.Do("tap OK");
             app.Do("tap Log out");
             Assert.Contains("You have successfully logged out", app.Do("tap This device"));
@@ -90,14 +141,36 @@
         }
 
         [Fact]
+        public void LogOut_ThisDevice_LeavesOtherDeviceLoggedIn()
+        {
+            using var app = AccountKit.Start();
+            AccountKit.LoggedIn(app, "bob@example.org", Password);
+            var other = AccountKit.OtherDeviceCookie(app, "bob@example.org", Password);
+            Assert.NotNull(other);
+            Assert.True(AccountKit.SessionAccepted(app, other));
+            app.Do("tap Log out");
+            Assert.Contains("You have successfully logged out", app.Do("tap This device"));
+            Assert.Contains("button: Sign up", app.Do("tap OK"));
+            // This device ends its own session only, so the second device must not notice.
+            Assert.True(AccountKit.SessionAccepted(app, other));
+        }
+
+        [Fact]
         public void DeleteAccount_AfterTwoConfirmations_DeletesAndLogsOut()
         {
             using var app = AccountKit.Start();
             AccountKit.LoggedIn(app, "bob@example.org", Password);
+            // A second device is logged in as well, to see when the server lets the account go.
+            var other = AccountKit.OtherDeviceCookie(app, "bob@example.org", Password);
+            Assert.NotNull(other);
             app.Do("tap Delete account");
             app.Do("tap Yes, proceed");
+            // The first confirmation alone must delete nothing.
+            Assert.True(AccountKit.SessionAccepted(app, other));
             Assert.Contains("Account Deleted", app.Do("tap Delete"));
             Assert.Contains("You have successfully logged out", app.Do("tap OK"));
+            // The session on the second device must end with the account.
+            Assert.False(AccountKit.SessionAccepted(app, other));
             // A new server login with the old credentials must fail: the reply has no AuthCookie
             // value, so the helper returns null.
             Assert.Null(AccountKit.OtherDeviceCookie(app, "bob@example.org", Password));
@@ -120,6 +193,25 @@
             var s = app.Do("tap Privacy settings");
             Assert.Contains("switch ThirdPartyMarketingSwitch: on", s);
             Assert.Contains("switch GalveTorEmailReminderSwitch: off", s);
+            // The choice made in the prompt can be withdrawn here, and stays withdrawn when the
+            // page is reopened.
+            app.Do("tap ThirdPartyMarketingSwitch");
+            app.Do("back");
+            Assert.Contains("switch ThirdPartyMarketingSwitch: off", app.Do("tap Privacy settings"));
+        }
+
+        [Fact]
+        public void MarketingPrompt_SubscribeToAll_TurnsPartnerSwitchOn()
+        {
+            using var app = AccountKit.Start();
+            AccountKit.SignUp(app, "bob@example.org", Password);
+            app.Do("tap OK");
+            AccountKit.OpenMailLink(app, "bob@example.org", "verifyEmail");
+            AccountKit.LogIn(app, "bob@example.org", Password);
+            // No box is ticked by hand: Subscribe to all must include the partner one itself.
+            app.Do("tap Subscribe to all");
+            AccountKit.CloseMarketingPrompts(app);
+            Assert.Contains("switch ThirdPartyMarketingSwitch: on", app.Do("tap Privacy settings"));
         }
 
         [Fact]
@@ -133,6 +225,13 @@
             // The switch starts off for a new account; after leaving and reopening the page it
             // must read on.
             Assert.Contains("switch LocationMarketingSwitch: on", app.Do("tap Privacy settings"));
+            // Switching off must be kept just like switching on.
+            app.Do("tap LocationMarketingSwitch");
+            app.Do("back");
+            Assert.Contains("switch LocationMarketingSwitch: off", app.Do("tap Privacy settings"));
+            // Opening the page without a tap must change nothing.
+            app.Do("back");
+            Assert.Contains("switch LocationMarketingSwitch: off", app.Do("tap Privacy settings"));
         }
 
         [Fact]
